When the game-over screen misbehaves, nothing says why. A missing star or cup icon, or a best score that maps to a cup that doesn't exist, throws a bare NullReferenceException that never names the child. A star that never reports finishing leaves every button locked, with no message. The screen should log what each show decided: score, best, new-best flag, star count and cup. It should log each step of the star chain and warn once when a star hangs. A missing icon should be reported by path and skipped rather than aborting the show or locking the buttons.

The game-over screen does a lot of work each time it is shown, and all of it is silent. ScreenShow asks GameManager for the star count and the high score. It asks GameBalance for a cup index and looks up `main/cup/cup<index>` with FindChild. It fires one of two random triggers on the animator. After that the screen depends on two callbacks to finish: OnEndAnimation("show") starts the first star, and ScreenUpdate starts each later one. Buttons are ignored until IsAnimationEnd is true. If any link in that chain breaks, the player sees a screen that does not respond, and the log shows at most an anonymous NullReferenceException.

The concrete weak spots are easy to find in the code. ScreenInit calls `stars.FindChild("star" + i).gameObject` and `cups.FindChild("cup" + j).gameObject` directly, so a renamed icon throws without naming the child. ScreenShow does the same with the cup: `FindChild("cup" + cup).gameObject.SetActive(true)`. Take a GetCup result of 3. FindChild returns null and the method throws there. The score text, the show trigger, the music, PostScore and ShowBanner all come after that line, so none of them runs. The exception does not say that the cup index was the cause.

The star chain has the same problem twice. ScreenUpdate and OnEndAnimation each build the path to `star<StarCount>`, call GetComponent<star>() and then Active(), with no check in between. Take NumberStar 2 with star1 lacking its component. currentStar becomes null and Active() throws in ScreenUpdate. After that currentStar is null, the chain block is skipped on every later frame, and IsAnimationEnd stays false, so every button is dead. A star that simply never returns true from IsFinish gives the same locked screen, and it gives no exception at all.

I want three things. Each show should write one line summarising its inputs and decisions. Each transition of the star chain should be logged. Every failure that today either throws or hangs silently should produce a message that names the child path or the value that caused it.

For the star chain I am pulling the duplicated lookup into one private helper, StartStar(index). It finds `main/star/active/star<index>`, takes the star component and checks for null before calling Active(). If the icon or its component is missing, it logs an error with the path and the position in the chain. It then clears currentStar and sets IsAnimationEnd, so the buttons become usable instead of locking forever. When the star exists, the helper records Time.time, resets the stall flag, logs which star is starting out of how many, and activates it. OnEndAnimation and ScreenUpdate both call the helper.

I considered adding the null check twice, once at each original site. That would copy the same error text and the same recovery into two places. Because each site already repeats the long FindChild chain, one helper is the obvious choice. Ending the chain early on a missing star is a real behaviour change. It is the one the task asks for: a missing icon should cost the remaining stars, not the whole screen.

For the hanging-star case, ScreenUpdate now has an else-if after the IsFinish branch. While currentStar is non-null and not finished, it compares `Time.time - starStartTime` with a new constant of 5 seconds. The first time the limit is crossed, it logs a warning naming the star and sets starStallReported so the warning appears only once per star. It does not force the chain forward. A slow star still finishes normally, and the warning only records that the buttons are waiting on it. The finish branch itself keeps its logic. It now logs `star<n> finished` before StarCount++, and it logs when the chain completes and the buttons are enabled. The comment above the block, which walks through NumberStar 2, is still accurate.

In ScreenShow I read GetStar once into a local rawStars and clamp it exactly as before with Mathf.Max(rawStars, 1). The existing comment about the clamp therefore still holds. If rawStars is above 3, I warn, because only star0 to star2 exist. With that input the helper would hit the missing star3 and end the chain early, and the warning explains why. The cup lookup now keeps the Transform. If the Transform is null, it logs the high score, the returned index and the missing path, and otherwise activates the cup. The rest of ScreenShow then carries on, so the score still shows and is posted, and the banner still appears.

After the score text is set, one summary line records the score, the best, the new-best flag, the raw and clamped star counts and the cup. If animater is missing, I log a warning. OnEndAnimation("show") probably comes from an animation event, so without an animator it may never arrive and the buttons may stay locked. The message says "may" for that reason. The trigger expression and its comment stay as they are.

ScreenInit gets the same treatment for its six icons. Each FindChild result is checked. A missing one is logged as `main/star/active/star<i>` or `main/cup/cup<j>` and skipped with continue, so the other icons are still hidden. OnEndAnimation keeps its two branches. The else branch that sets IsAnimationEnd without playing a star now says so. Any other animation name, which is ignored today, is logged as ignored so a misnamed event is easy to spot. OnBackEvent logs whether the star chain had finished when back was pressed, before it opens ExitGame.

All messages share a `[GameOver] ` prefix held in a private constant, so one filter in the console catches them. The new fields are private: the tag, the stall limit, starStartTime and starStallReported. GameOver's public surface does not change. backgroundMusic is still assigned from outside as before, and ScreenManager still shows this screen from the About screen the same way.

Two examples show the difference. First, a normal show where GetStar returns 0, the high score is 120 and GetCup returns 1. The old code plays one star and lights cup1, silently. The new code does the same, logs `shown: score …, best 120, new best …, stars 0 (playing 1), cup 1`, then `starting star0 (1/1)`, `star0 finished`, and finally `star chain complete after 1 star(s); buttons enabled`. Second, a show where GetCup returns 3. The old code throws partway through ScreenShow. The new code logs `GetCup(…) returned 3, which has no child main/cup/cup3` and finishes the show.

A test should pin down these cases. Remove star1 from the hierarchy with GetStar returning 2: one error should name `main/star/active/star1`, and IsAnimationEnd should be true after star0 finishes. Use a star whose IsFinish never returns true: exactly one stall warning should appear after 5 seconds, and IsAnimationEnd should stay false. A missing cup should produce an error while textScore is still set. Passing an animation name other than "show" to OnEndAnimation should only log.

@@ -63,6 +63,20 @@
 
     private int GameoverCount;
 
+    private const string LogTag = "[GameOver] ";
+
+    /// <summary>
+    /// Seconds one star may animate without reporting IsFinish before a stall warning is logged.
+    /// </summary>
+    private const float StarStallWarningSeconds = 5f;
+
+    /// <summary>
+    /// Time.time when currentStar was activated, and whether its stall warning was already logged.
+    /// </summary>
+    private float starStartTime;
+
+    private bool starStallReported;
+
     /// <summary>
     /// Hides the three star and the three cup icons. ScreenShow calls this first so icons lit on an
     /// earlier show do not remain.
@@ -72,12 +86,24 @@
         Transform stars = base.transform.FindChild("main").FindChild("star").FindChild("active");
         for (int i = 0; i < 3; i++)
         {
-            stars.FindChild("star" + i).gameObject.SetActive(false);
+            Transform starIcon = stars.FindChild("star" + i);
+            if (starIcon == null)
+            {
+                Debug.LogError(LogTag + "main/star/active/star" + i + " not found; it cannot be hidden");
+                continue;
+            }
+            starIcon.gameObject.SetActive(false);
         }
         Transform cups = base.transform.FindChild("main").FindChild("cup");
         for (int j = 0; j < 3; j++)
         {
-            cups.FindChild("cup" + j).gameObject.SetActive(false);
+            Transform cupIcon = cups.FindChild("cup" + j);
+            if (cupIcon == null)
+            {
+                Debug.LogError(LogTag + "main/cup/cup" + j + " not found; it cannot be hidden");
+                continue;
+            }
+            cupIcon.gameObject.SetActive(false);
         }
     }
 
@@ -101,6 +127,27 @@
         buttonInvite = transform.FindChild("invite").GetComponent<Button>();
     }
 
+    /// <summary>
+    /// Activates the star icon at index and makes it currentStar. If that child or its star
+    /// component is missing, logs it and ends the chain so the buttons still become usable.
+    /// </summary>
+    private void StartStar(int index)
+    {
+        Transform icon = base.transform.FindChild("main").FindChild("star").FindChild("active").FindChild("star" + index);
+        currentStar = (icon != null) ? icon.GetComponent<star>() : null;
+        if (currentStar == null)
+        {
+            Debug.LogError(LogTag + "main/star/active/star" + index + " is missing or has no star component; ending the star chain at " + index + "/" + NumberStar);
+            currentStar = null;
+            IsAnimationEnd = true;
+            return;
+        }
+        starStartTime = Time.time;
+        starStallReported = false;
+        Debug.Log(LogTag + "starting star" + index + " (" + (index + 1) + "/" + NumberStar + ")");
+        currentStar.Active();
+    }
+
     protected override void ScreenUpdate()
     {
         // Advances the chain. With NumberStar 2, star0 finishes, StarCount becomes 1 and star1
@@ -108,18 +155,23 @@
         // animation ends.
         if (currentStar != null && currentStar.IsFinish())
         {
+            Debug.Log(LogTag + "star" + StarCount + " finished");
             StarCount++;
             if (StarCount < NumberStar)
             {
-                currentStar = base.transform.FindChild("main").FindChild("star").FindChild("active").FindChild("star" + StarCount)
-                    .GetComponent<star>();
-                currentStar.Active();
+                StartStar(StarCount);
             }
             else
             {
                 currentStar = null;
                 IsAnimationEnd = true;
-            }
+                Debug.Log(LogTag + "star chain complete after " + StarCount + " star(s); buttons enabled");
+            }
+        }
+        else if (currentStar != null && !starStallReported && Time.time - starStartTime > StarStallWarningSeconds)
+        {
+            starStallReported = true;
+            Debug.LogWarning(LogTag + "star" + StarCount + " has not reported IsFinish after " + StarStallWarningSeconds + "s; buttons stay locked until it does");
         }
         if (!IsAnimationEnd)
         {
@@ -189,19 +241,36 @@
         StarCount = 0;
         // Clamped to 1 so that at least one star plays and the chain can reach IsAnimationEnd even
         // when GetStar returns 0.
-        NumberStar = Mathf.Max(GameManager.Instance.GetStar(), 1);
+        int rawStars = GameManager.Instance.GetStar();
+        NumberStar = Mathf.Max(rawStars, 1);
+        if (rawStars > 3)
+        {
+            Debug.LogWarning(LogTag + "GetStar returned " + rawStars + " but only star0 to star2 exist");
+        }
         currentStar = null;
         // The cup index comes from the best score, not from this round's score, and selects one of
         // the children cup0 to cup2.
         int cup = GameBalance.GetCup(GameManager.Instance.HighScore);
-        base.transform.FindChild("main").FindChild("cup").FindChild("cup" + cup)
-            .gameObject.SetActive(true);
+        Transform cupIcon = base.transform.FindChild("main").FindChild("cup").FindChild("cup" + cup);
+        if (cupIcon != null)
+        {
+            cupIcon.gameObject.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError(LogTag + "GetCup(" + GameManager.Instance.HighScore + ") returned " + cup + ", which has no child main/cup/cup" + cup);
+        }
         textScore.text = GameManager.Instance.Score.ToString();
+        Debug.Log(LogTag + "shown: score " + GameManager.Instance.Score + ", best " + GameManager.Instance.HighScore + ", new best " + IsPlayHighScoreAnimation + ", stars " + rawStars + " (playing " + NumberStar + "), cup " + cup);
         if (animater)
         {
             // Random.Range(0, 2) on ints yields 0 or 1, and % 2 leaves that unchanged, so the
             // trigger is "show0" or "show1".
             animater.SetTrigger("show" + UnityEngine.Random.Range(0, 2) % 2);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "no animator, so OnEndAnimation(\"show\") may never arrive and the buttons may stay locked");
         }
         SoundManager.Instance.PlayMusic(backgroundMusic, loop: false);
         GameCenter.GetInstance().PostScore(GameManager.Instance.Score);
@@ -219,6 +288,7 @@
     protected override void OnBackEvent()
     {
         Hide();
+        Debug.Log(LogTag + "back pressed (star chain " + (IsAnimationEnd ? "finished" : "still running") + "); opening ExitGame");
         ScreenManager.GetScreen(ScreenName.ExitGame).Show();
     }
 
@@ -233,14 +303,17 @@
         {
             if (StarCount < NumberStar)
             {
-                currentStar = base.transform.FindChild("main").FindChild("star").FindChild("active").FindChild("star" + StarCount)
-                    .GetComponent<star>();
-                currentStar.Active();
+                StartStar(StarCount);
             }
             else
             {
+                Debug.Log(LogTag + "show ended with no star left to play (" + StarCount + "/" + NumberStar + "); buttons enabled");
                 IsAnimationEnd = true;
             }
         }
+        else
+        {
+            Debug.Log(LogTag + "ignoring end of animation \"" + name + "\"");
+        }
     }
 }
